The recycle tests only show holdings being created when a referenced record is already in the bin. Nothing pins the other side: a record whose lookups point only at live records should leave no holding yet still keep its lookups for restore, and recycling the same record twice should not create holdings. Cover these cases so a regression in holding creation is caught.

The first test builds an account and a contact that point at each other and recycles both. Recycling the account first shows that a lookup to a live record adds no holding. Recycling the contact next shows that a lookup to a record already in the bin adds exactly one. Both halves of the rule sit inside one scenario, and the "no holding" half rests on a single empty assertion taken midway. It never checks that a lookup to a live record still survives in the serialized note. If holding creation started firing for every lookup, or if live lookups were dropped from the note, the existing tests would say little about why.

The repeat-delete test checks that deleting the same account twice leaves one entry. It says nothing about holdings. A second pass that skipped the entry but still walked lookups and wrote holdings would go unnoticed.

I want one focused case. A contact whose parentcustomerid points to an account that stays live is recycled. No holding results. The note still carries parentcustomerid with the account id, and the account has no bin entry of its own. In the repeat-delete test I also want to assert that the holdings table stays empty. Another option is to split the first test into two, but its ordering is the point of that test, so I leave it intact and add the mirror case beside it. I reuse the note decoding from the first test exactly: base64, then UnicodeEncoding, then HelperFunctions.GetSerailzedEntityAttributes. Any other decoding would not parse back.

For example, take an account "Parent" and a contact "Child" with parentcustomerid set to that account, and recycle only the contact. Today no test looks at this combination. Under the new case the expectations are these: Crm.All for ics_recyclebinholding is empty, and the decoded attributes map parentcustomerid to an EntityReference whose Id equals accountId. No ics_recyclebin row has ics_entityreferenceid equal to accountId.ToString(), because the account was never deleted. The last check guards against the recycler pulling the parent into the bin along with the child. In the repeat-delete test, the account has no lookups into the bin, so after three delete runs the holdings must still be empty.

I avoid private names and company names in the new test data and use neutral strings instead. Only helpers the file already calls are used, so no new imports are needed. The existing assertions stay as they are.

@@ -51,6 +51,26 @@
         }
 
         [Fact]
+        public void ARecordReferencingOnlyLiveRecordsAddsNoHoldingButKeepsItsLookups()
+        {
+            var service = Crm.Server();
+            var accountId = service.Create(new Entity("account") { ["name"] = "Parent" });
+            var contactId = service.Create(new Entity("contact") { ["fullname"] = "Child", ["parentcustomerid"] = new EntityReference("account", accountId) });
+
+            // The account stays live, so the contact's parentcustomerid needs no holding. The
+            // lookup is still kept in the serialized attributes so it can be restored later.
+            Crm.Run(new RecycleEntity(), service, "Delete", Crm.PreOperation, new EntityReference("contact", contactId));
+
+            Assert.Empty(Crm.All(service, "ics_recyclebinholding"));
+            var entry = Crm.EntryOf(service, contactId);
+            var note = Crm.All(service, "annotation").Single(item => item.GetAttributeValue<EntityReference>("objectid").Id == entry.Id);
+            var attributes = HelperFunctions.GetSerailzedEntityAttributes(new UnicodeEncoding().GetString(Convert.FromBase64String((string)note["documentbody"])));
+            Assert.Equal(accountId, ((EntityReference)attributes["parentcustomerid"]).Id);
+            // The referenced account is not pulled into the bin along with the contact.
+            Assert.Null(Crm.All(service, "ics_recyclebin").SingleOrDefault(item => (string)item["ics_entityreferenceid"] == accountId.ToString()));
+        }
+
+        [Fact]
         public void AnExcludedEntityOrARecordAlreadyInTheBinIsNotRecycled()
         {
             var service = Crm.Server();
@@ -65,6 +85,8 @@
 
             var entry = Assert.Single(Crm.All(service, "ics_recyclebin"));
             Assert.Equal(accountId.ToString(), entry["ics_entityreferenceid"]);
+            // Neither the excluded job nor the repeated delete leaves a holding behind.
+            Assert.Empty(Crm.All(service, "ics_recyclebinholding"));
         }
 
         [Fact]
